A stamp can only be placed exactly as its stamp definition describes it. To place one "APPROVED" stamp with different wording or a larger font, a caller has to assemble a whole separate stamp definition first. Let the stamp factory accept a caption, and optionally a font, for a single placement. They should be used for drawing, for the markup's name and in the stored data. A blank caption means the stamp's own name; surrounding spaces are dropped. The chosen stamp must stay unchanged, the placed stamp should be readable from the markup, and existing calls must behave as before.

The factory takes a graphics model, an insert point and a StampViewModel, and everything that characterises the stamp comes from that last argument. Key, name, font data and colour are copied into a StampData, and the same view model is handed to the protected constructor. The insert point is the only thing a caller can vary from one placement to the next, so two placements of one stamp always read and look alike.

That is awkward because wording is the part of a stamp most likely to differ per drawing. Today the only route is to build a second StampViewModel with the same key and colour and a different name or font. That means every caller has to know which parts identify the stamp and which parts belong to the placement. This class already knows how a stamp maps to its data, so it is the natural place for that knowledge.

One tempting shortcut is to change only the StampData, setting Name to the caption and StampFont to the other font, while still passing the original view model along. That would be wrong. The file's header says the stamp is drawn from the view model, and UpdateName takes Name from _stampViewModel. The stamp would then show the old wording until its data is loaded again, and after that it would show the new one.

The other shortcut is to set the caption on the view model that was passed in. The stamp operator calls the factory with its CurrentStamp, so altering that object would leak one placement's wording into the next, and probably into any list that offers the stamp. The input has to be treated as read only.

So I resolve the overrides first, into a single StampViewModel that describes the placement, and let everything downstream use it. The data is filled from it and the constructor receives it. Drawing, name and stored data then cannot disagree, because they all come from one object. The name handling needs no new logic, only a comment saying that a caption becomes the markup's name.

For the signature I keep the three-argument Create and have it forward to an overload that takes a caption and an optional font. Adding optional parameters to the existing method would also compile for the operator, but it would change the signature that already built assemblies bind to. A three-argument call still binds to the three-argument method, since the caption is required on the new one. The insert point is forwarded with in, as the operator already passes it.

When there is neither a caption nor a font, the helper returns the given view model itself. I want this for compatibility and not just to save an object: the markup currently holds the very instance the caller supplied, and anything that relies on that identity keeps working. Only a real override produces a new view model.

Take a stamp whose Name is "APPROVED". Under the present lines, stampData.Name becomes "APPROVED", the constructor gets the same view model, and UpdateName yields "APPROVED", whatever the caller would have preferred. With the caption "  Approved for fabrication " the new lines trim it, so the placement's view model, stampData.Name and the markup's name are all "Approved for fabrication". The original stamp still says "APPROVED", and its key, font data and colour carry over to the placement.

A second example is the caption "   " with no font. It counts as blank, so the helper returns the given stamp and the result is exactly what the three-argument call gives: name "APPROVED" and the stamp's own font. An empty or null caption takes the same path. I prefer that to placing an invisible, unnamed stamp, which a user would struggle to find again. If a font comes with a blank caption, a new view model is built with the name "APPROVED" and the given font.

For the font I accept a FontModel, the type a StampViewModel is constructed with. When only a caption is given, the new view model gets a fresh FontModel around the stamp's existing font data, so the two view models do not share one FontModel object. I leave colour alone: wording and size are the pressing cases, and a colour override can follow the same pattern later if it is wanted.

The stored form does not change. StampData already has a name and a font of its own, and the comment in the factory says a view model can be rebuilt from the data alone. A captioned stamp therefore saves through the same properties as any other, and the import utility, which builds a StampModel from a graphics model and its data, should restore the caption without knowing anything about it.

Once the placement can differ from the stamp that was chosen, a caller holding only the markup needs a way to see what was placed. I add a read-only PlacedStamp property that returns the view model the markup holds. It can be passed back to Create to put the same wording and font at another point. For a placement without overrides it is the caller's own instance, so it should be treated as something to read and not to modify.

One thing still has to be checked. The header notes that default stamp font data is applied before the base defaults, and I do not know whether Initialize leads there. If it does, the stored font could be replaced by the default, but that would already happen to a stamp's own font today, so it is a separate question and I leave it as it is. The caption is probably unaffected, since that step concerns font data.

Tests should pin down that the three-argument call keeps the supplied view model instance and its name. They should also check that a padded caption arrives trimmed in the name and in PlacedStamp, that a whitespace caption falls back to the stamp's name, that a font alone keeps the name, and that the supplied stamp's name and font are untouched afterwards. A round trip through StampData with a caption and a font is the most valuable case, because it proves that drawing and storage describe the same stamp.

@@ -1,7 +1,9 @@
 /*
  * Places a stamp markup. A StampGraphicModel draws it from a StampViewModel, and the markup's name
  * is taken from that view model. The factory builds StampData from a view model and initializes
- * the new markup. The public constructor instead rebuilds a view model from loaded StampData.
+ * the new markup. A placement can have its own caption and font instead of those of the stamp, and
+ * these are stored in the StampData too. The public constructor instead rebuilds a view model from
+ * loaded StampData.
  * Stamps go into the graphics model's stamps group, and default stamp font data is applied before
  * the base defaults.
  */
@@ -29,6 +31,15 @@
     #region - Properties
 
     /// <summary>
+    /// The stamp as it is placed, including the caption and font of this placement.
+    /// It can be given to the factory again to place the same stamp at another point.
+    /// </summary>
+    /// <remarks>
+    /// Without an own caption or font this is the stamp that was given to the factory
+    /// </remarks>
+    public StampViewModel PlacedStamp => _stampViewModel;
+
+    /// <summary>
     /// Initialize the default shape graphics
     /// </summary>
     public static void InitializeDefaultFontData(MarkupData markupData)
@@ -65,7 +76,8 @@
     /// </summary>
     protected override void UpdateName()
     {
-        // The name always follows the view model, whichever constructor built it.
+        // The name always follows the view model, whichever constructor built it. A caption given
+        // for the placement is the name of that view model, so it names the markup as well.
         Name = _stampViewModel.Name;
     }
 
@@ -79,15 +91,38 @@
     public static StampModel Create(GraphicsModel graphicsModel, in Point3D insertPoint,
         StampViewModel stampViewModel)
     {
+        // Without an own caption or font the given stamp is placed as it is.
+        return Create(graphicsModel, in insertPoint, stampViewModel, null);
+    }
+
+    /// <summary>
+    /// 1 point size <see cref="StampModel"/> factory for a stamp with its own caption or font
+    /// </summary>
+    /// <param name="graphicsModel">A graphics model</param>
+    /// <param name="insertPoint">The point to place the stamp at</param>
+    /// <param name="stampViewModel">The stamp to place, which is not changed</param>
+    /// <param name="caption">
+    /// The caption of this placement. The name of the stamp is used when it is null or blank
+    /// </param>
+    /// <param name="font">
+    /// The font of this placement. The font of the stamp is used when it is null
+    /// </param>
+    public static StampModel Create(GraphicsModel graphicsModel, in Point3D insertPoint,
+        StampViewModel stampViewModel, string caption, FontModel font = null)
+    {
+        // The data and the model both use the placed stamp, so that what is drawn, named and
+        // stored cannot differ.
+        StampViewModel placedStamp = CreatePlacedStamp(stampViewModel, caption, font);
+
         // Key, name, font data and color are copied into the data, so the public constructor can
         // later rebuild an equal view model from the data alone.
         StampData stampData = new StampData
         {
-            StampKey = stampViewModel.Key, InsertPoint = insertPoint, Name = stampViewModel.Name,
-            StampFont = stampViewModel.Font.FontData, StampColor = stampViewModel.StampColor,
+            StampKey = placedStamp.Key, InsertPoint = insertPoint, Name = placedStamp.Name,
+            StampFont = placedStamp.Font.FontData, StampColor = placedStamp.StampColor,
         };
 
-        StampModel stampModel = new StampModel(graphicsModel, stampData, stampViewModel);
+        StampModel stampModel = new StampModel(graphicsModel, stampData, placedStamp);
         // Initialize runs before the model is handed out.
         stampModel.Initialize();
         return stampModel;
@@ -95,10 +130,38 @@
 
     #endregion
 
+    #region - Private methods
+
+    /// <summary>
+    /// Get the stamp to place from the given stamp and the caption and font of the placement
+    /// </summary>
+    /// <param name="stampViewModel">The given stamp</param>
+    /// <param name="caption">The caption of the placement, null or blank for the stamp's name</param>
+    /// <param name="font">The font of the placement, null for the stamp's font</param>
+    private static StampViewModel CreatePlacedStamp(StampViewModel stampViewModel, string caption,
+        FontModel font)
+    {
+        bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+        if (!hasCaption && font == null)
+        {
+            return stampViewModel;
+        }
+
+        // The given stamp can be placed again later, so the caption and font go into a new view
+        // model and the given one is left alone.
+        string placedName = hasCaption ? caption.Trim() : stampViewModel.Name;
+        FontModel placedFont = font ?? new FontModel(stampViewModel.Font.FontData);
+
+        return new StampViewModel(stampViewModel.Key, placedName, placedFont,
+            stampViewModel.StampColor);
+    }
+
+    #endregion
+
     #region - Private attributes
 
     /// <summary>
-    /// The stamp view model
+    /// The stamp view model, with the caption and font of this placement
     /// </summary>
     private readonly StampViewModel _stampViewModel;
 
@@ -116,7 +179,9 @@
     /// </summary>
     /// <param name="graphicsModel">A graphics model</param>
     /// <param name="stampData">A stamp data</param>
-    /// <param name="stampViewModel">A stamp view model</param>
+    /// <param name="stampViewModel">
+    /// A stamp view model, with the caption and font of this placement
+    /// </param>
     protected StampModel(GraphicsModel graphicsModel, StampData stampData, StampViewModel stampViewModel)
         : base(MarkupType.Stamp, graphicsModel.MarkupsModel.StampsModel, stampData)
     {
